The rule for which external files the clean commands delete is written out three times: for the cell, for all its controllers, and for a single controller. The choice of controller to clean is also spelled out twice, once when deciding whether the command is enabled and once when it runs, and only a comment keeps the two in step. Please make each of these decisions live in one place, including the active-controller lookup that compiling the fieldbus files relies on. Users must notice nothing: same files removed, same order, same enabled states.

The clean commands rest on two decisions: which external files may go, and which controller is meant. The first is the comparison of Manifest.AdditionType with ExternalFileAdditionType.ByRule, followed by a lookup through ExternalFilesUtilities.GetArchiveFile and a Remove on what comes back. CleanProject contains that sequence twice, once for the cell and once inside a query over the device controllers, and CleanController contains it a third time. The three are formatted differently enough that one has to read each of them to be sure they agree.

The second decision is duplicated in a more delicate way. CleanControllerCommandState looks for an active controller in the UI context and then falls back to the single selected object. CleanController does the same with its own copy of both steps, and its comment says the fallback mirrors the state check. If somebody later changes one side only, the command can be enabled while the handler returns without doing anything, or be disabled although the handler would have found a controller. Nothing but the comment guards against that.

The active-controller lookup itself, a GetContext call with a string key and an as-cast, occurs four times in this part of the class: in CompileFdt, in CompileFdtCommandState and in the two clean members. A mistyped key in one copy would still compile, so the key belongs in one place. The compile pair needs only this inner step, because it has no fallback to the selection and must not gain one.

So I want three small private methods. FindActiveDeviceController returns the cast context value or null. FindControllerToClean returns that controller or, when it is null, the single selected object cast to IDeviceController. RemoveFilesAddedByRule takes a sequence of external files, keeps those added by rule, fetches each archive file and removes it. The commands then say what they work on, and the rules stand once each.

I consider folding the whole lookup into one method with a switch for the fallback, since all four members start the same way. That would put a bare true or false at each call and make it easy to give the compile command the wrong behaviour. Two methods, one built on the other, express the difference by name. I also consider having CleanProject call the single-controller handler per controller, but that handler chooses its own controller from the UI, so it is the wrong building block.

The order of removal deserves care. Today the cell's files go first, and then the query yields the files of each controller in turn, lazily, so a file is removed before the next one is looked up. A plain foreach over DeviceControllers that hands each ExternalFiles to the shared method keeps exactly this sequence. I leave the Where and Select lazy as well and do not take a snapshot with ToList, because that would change when the manifests are read relative to the removals, and nothing here asks for it.

As an example, take a cell with one file a added by rule, a first controller with b added by rule and c added otherwise, and a second controller with d added by rule. The present lines remove a, then b, then d, and leave c. With the shared method, the first call removes a, the loop's first pass removes b and skips c, and its second pass removes d. The result and the order are the same.

For the controller choice, suppose no controller is active and the single selected object is controller K. At present the state check passes over the null context value, finds K in the selection and returns Enabled, and the handler arrives at K through its own fallback. In the new form both call FindControllerToClean and both get K. If controller J is active while K is selected, both forms choose J, and the null-coalescing operator means the selection is not consulted at all, just as now.

When there is neither an active controller nor a selected one, the shared method returns null. The state check then reaches Disabled, and the handler stops at its existing null check, which stays where it is. The as-cast binds tighter than the null-coalescing operator, so the selected object is cast before it is combined with the active controller, and the expression needs no extra parentheses. CompileFdt likewise keeps its own null check directly after the lookup.

Failures keep their path too. The calls in CleanProject and CleanController stay inside the existing try blocks, so an exception from a manifest read or a Remove inside the shared method still reaches the same catch. If removal fails halfway, the files already handled are gone and the remaining ones are untouched, which is what happens today. The shared method therefore needs no error handling of its own, and adding some would only hide that behaviour.

One point to confirm when building is the parameter type. I declare it as a sequence of IExternalFile, and the ExternalFiles of both the cell and a controller probably have that element type, since both are passed to the same GetArchiveFile and read the same manifest property. The class is partial, so I also have to check that the three names are free in its other parts. Other components call GetSelectedDomainObjects on this class, but I do not touch that, and the new methods are private.

Comments need attention as well. The one about the query flattening all controllers' files becomes false once there is a loop, and the one about mirroring the state check should say that the lookup is shared. A test should pin down the removal order across the cell and two controllers, that a file not added by rule survives, and that the clean command's state is Enabled precisely when the handler has a controller to act on. A further case with only a selected controller should show that the compile command stays disabled.

@@ -306,7 +306,7 @@
                     this.ConfigurationService.ReadConfiguration("BelneVel.RuntimeTools.FieldbusConfigurationFiles") as
                     FieldbusConfigurationFile[];
                     
-                IDeviceController deviceController = this.UiFramework.GetContext("BelneVel.ActiveDeviceController").Value as IDeviceController;
+                IDeviceController deviceController = FindActiveDeviceController();
 
                 if (deviceController == null)
                 {
@@ -370,7 +370,7 @@
         /// </summary>
         private CommandStates CompileFdtCommandState(object context, object[] parameters)
         {
-            if (this.UiFramework.GetContext("BelneVel.ActiveDeviceController").Value as IDeviceController != null)
+            if (FindActiveDeviceController() != null)
             {
                 return CommandStates.Enabled;
             }
@@ -386,29 +386,11 @@
         {
             try
             {
-                foreach (
-                    var externalFileArchiveFile in
-                        (this.AtomsServices.TheCell.ExternalFiles.Where(
-                            externalFile =>
-                            externalFile.Manifest.AdditionType == ExternalFileAdditionType.ByRule)).Select(
-                                externalFile =>
-                                ExternalFilesUtilities.GetArchiveFile(externalFile, ObjectStore)))
-                {
-                    externalFileArchiveFile.Remove();
-                }
-                // The query flattens the rule-added files of all controllers into one sequence,
-                // and their archive files are removed one after another.
-                foreach (
-                    var externalFileArchiveFile in
-                        (from controller in this.AtomsServices.TheCell.DeviceControllers
-                         from
-                             externalFile in
-                             controller.ExternalFiles.Where(
-                                 externalFile =>
-                                 externalFile.Manifest.AdditionType == ExternalFileAdditionType.ByRule)
-                         select ExternalFilesUtilities.GetArchiveFile(externalFile, ObjectStore)))
-                {
-                    externalFileArchiveFile.Remove();
+                RemoveFilesAddedByRule(this.AtomsServices.TheCell.ExternalFiles);
+                // The controllers follow one after another, each with its own external files.
+                foreach (var controller in this.AtomsServices.TheCell.DeviceControllers)
+                {
+                    RemoveFilesAddedByRule(controller.ExternalFiles);
                 }
             }
             catch (Exception ex)
@@ -446,33 +428,16 @@
         {
             try
             {
-                IDeviceController deviceController = this.UiFramework.GetContext("BelneVel.ActiveDeviceController").Value as IDeviceController;
+                // The lookup is shared with CleanControllerCommandState, so each case that enables
+                // the command is one this handler also acts on.
+                IDeviceController deviceController = FindControllerToClean();
 
                 if (deviceController == null)
                 {
-                    // This fallback mirrors CleanControllerCommandState, so each case that enables
-                    // the command is one this handler also acts on.
-                    deviceController = this.UiFramework.GetSingleSelectedObject() as IDeviceController;
-                }
-
-                if (deviceController == null)
-                {
                     return;
                 }
 
-                // Only files whose manifest AdditionType is ByRule are removed, each through its
-                // archive file looked up in the ObjectStore.
-                foreach (
-                    var externalFileArchiveFile in
-                        deviceController.ExternalFiles.Where(
-                            externalFile =>
-                            externalFile.Manifest.AdditionType == ExternalFileAdditionType.ByRule)
-                            .Select(
-                                externalFile =>
-                                ExternalFilesUtilities.GetArchiveFile(externalFile, ObjectStore)))
-                {
-                    externalFileArchiveFile.Remove();
-                }
+                RemoveFilesAddedByRule(deviceController.ExternalFiles);
             }
             catch (Exception ex)
             {
@@ -487,19 +452,43 @@
         /// </summary>
         private CommandStates CleanControllerCommandState(Object context, Object[] parameters)
         {
-            IDeviceController activeDeviceController = this.UiFramework.GetContext("BelneVel.ActiveDeviceController").Value as IDeviceController;
-            if (activeDeviceController != null)
+            if (FindControllerToClean() != null)
             {
                 return CommandStates.Enabled;
             }
 
-            IDeviceController controller = this.UiFramework.GetSingleSelectedObject() as IDeviceController;
-            if (controller != null)
-            {
-                return CommandStates.Enabled;
-            }
-
             return CommandStates.Disabled;
+        }
+
+        /// <summary>
+        /// Returns the active device controller of the UI context, or null when none is active.
+        /// </summary>
+        private IDeviceController FindActiveDeviceController()
+        {
+            return this.UiFramework.GetContext("BelneVel.ActiveDeviceController").Value as IDeviceController;
+        }
+
+        /// <summary>
+        /// Returns the active device controller or, when none is active, the single selected object
+        /// if it is a controller; otherwise null.
+        /// </summary>
+        private IDeviceController FindControllerToClean()
+        {
+            return FindActiveDeviceController() ?? this.UiFramework.GetSingleSelectedObject() as IDeviceController;
+        }
+
+        /// <summary>
+        /// Removes those of the given files whose manifest AdditionType is ByRule, each through its
+        /// archive file looked up in the ObjectStore.
+        /// </summary>
+        private void RemoveFilesAddedByRule(IEnumerable<IExternalFile> externalFiles)
+        {
+            foreach (var archiveFile in externalFiles
+                .Where(externalFile => externalFile.Manifest.AdditionType == ExternalFileAdditionType.ByRule)
+                .Select(externalFile => ExternalFilesUtilities.GetArchiveFile(externalFile, ObjectStore)))
+            {
+                archiveFile.Remove();
+            }
         }
 
         #endregion
